Clearing the local ROC table leaves orphaned detail and behaviour rows behind. A full clear followed by a reload of the same ROCs therefore leaves each ROC with its old children plus the new ones, so details and behaviours show up twice.

Insertar also stores children exactly as they arrive. A child that does not carry its header's company, unit and code is never removed with the header and is missed by a rename.

Clearing should remove each header together with its children. Inserting should always file children under their header, so the three tables stay consistent.

Eliminar reads every stored header through Listar and deletes each one with a predicate on cod_empresa, cod_unidad and cod_roc. It never touches lc_pro_roc_detalle or lc_pro_roc_comportamiento, and its summary says so outright. EliminarUno takes the same key and deletes from all three tables. Two ways of removing a ROC therefore leave the database in two different shapes, although only their scope should differ: all headers against one header.

The sync code calls Eliminar to wipe the local headers, and the maintenance screen calls Insertar for ROCs. That makes the gap matter. Take a ROC "OC0101-1" in company E1 and unit U1 with two detail rows. Today Eliminar removes the header and the two details stay in the table. If the same ROC comes back and goes through Insertar with its two details, lc_pro_roc_detalle holds four rows under E1/U1/OC0101-1. Anything that reads details by that key gets duplicates. A later EliminarUno removes all four at once, which hides the problem until the next full clear.

The header's key is the only link between a ROC and its children. Since EliminarUno already trusts that, the fix for Eliminar is to apply the same rule: when a header is deleted, the children under its exact key go too. I move the two child deletes out of EliminarUno into a small private helper, EliminarHijos, that takes the three key values. EliminarUno calls it right after its header delete, and Eliminar calls it inside its loop with the values it has just read from l_datos[i]. The predicates stay exactly as they are today, so the rows EliminarUno removes do not change. The comment about children sharing the header's full key moves onto the helper, where it still holds.

I also considered having Eliminar sweep both child tables completely, since it removes every header anyway. That would also catch rows already orphaned by earlier runs. But it needs a full listing of the child tables, which this class has never done, and it ties Eliminar to "everything" instead of "the headers it found". Per-key deletion keeps Eliminar and EliminarUno symmetric. One limitation remains: children orphaned before this change have no header left, so a later Eliminar will not reach them. A later EliminarUno or Eliminar will still clean them up once a header with the same key exists again. I accept that.

With the fix, the same example gives zero rows under E1/U1/OC0101-1 after Eliminar and exactly two after the ROC is inserted again.

The second half of the problem is in Insertar. Its summary puts the burden on the caller: every child must already carry the header's company, unit and code, or EliminarUno and Actualizar will not find it. Nothing enforces that. Suppose the screen that builds a ROC copies a detail whose cod_roc is still "OC0101-2" into ROC "OC0101-1". Today that detail is stored under OC0101-2. EliminarUno on OC0101-1 leaves it, and Actualizar renaming OC0101-1 to OC0000000001 does not move it. It ends up attached to a ROC that may not exist. Because the header's key is the only valid key for its children, Insertar should set that key on each child before adding it. In the example, the detail is stored under E1/U1/OC0101-1 and follows the header through a rename to OC0000000001.

I set the values through the list indexer, lst_lc_pro_roc_detalle[i] and lst_lc_pro_roc_comportamiento[i], just before the existing Add calls. This relies on the child entities being reference types with settable key properties. That is almost certainly true for these ORM rows, since the Delete predicates already read those properties, but I will confirm it when compiling. Callers should notice one side effect: the child objects in the caller's lists now carry the header's key after Insertar returns. For a caller that already set the keys correctly, nothing changes. The order of the Adds and the single SaveChanges stay as they are.

I also considered having Insertar delete any existing children under the key before adding, which would make it idempotent on its own. I decided against it. EliminarUno never calls SaveChanges, while Insertar does, so I am not sure whether Delete runs immediately or is queued. If it is queued and SaveChanges runs it after the Adds, the freshly inserted children would be wiped. The maintenance screen already calls EliminarUno before Insertar, and that is the right place for the cleanup. The fix to Eliminar covers the sync path.

Comments must match the new behaviour. The file header gains a sentence saying that Eliminar and EliminarUno remove a header with its children, and the Insertar sentence now says that children are stamped with the header's key. Eliminar's summary stops promising that children are left in place. Insertar's summary drops the precondition and describes the stamping. ModificarEstado and Actualizar are untouched: they update by key and behave the same as before.

A test should insert a ROC with one detail and one behaviour, call Eliminar, and assert that both child tables have no rows under that key, where today they would each have one. A second test should insert a header "OC0101-1" whose detail carries a different cod_roc, then assert that the stored detail has cod_roc "OC0101-1". After Actualizar to "OC0000000001", the detail should sit under the new code. The existing test that inserts and renames a ROC should still pass unchanged, since its children presumably already carry the right key. The test that expects Listar to be empty still gets an empty list.

@@ -1,7 +1,9 @@
 /*
  * Keeps local ROC records with their detail and behaviour rows, all keyed by company, unit and ROC
- * code. Insertar adds the children and header together before one SaveChanges, and ModificarEstado
- * rewrites only the two status flags. Actualizar renames the code across all three tables.
+ * code. Insertar stamps the header's key on the children and adds them together with the header
+ * before one SaveChanges, and ModificarEstado rewrites only the two status flags. Eliminar and
+ * EliminarUno remove a header together with its children. Actualizar renames the code across all
+ * three tables.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Deletes each stored header by its own key. Detail and behaviour rows are left in place.
+        /// Deletes each stored header by its own key, together with the detail and behaviour rows
+        /// that share that key.
         /// </summary>
         public void Eliminar()
         {
@@ -35,6 +38,7 @@
                 string v_cod_unidad = l_datos[i].cod_unidad;
                 string v_cod_roc = l_datos[i].cod_roc;
                 DB.lc_pro_roc.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_roc == v_cod_roc);
+                EliminarHijos(v_cod_empresa, v_cod_unidad, v_cod_roc);
             }
         }
 
@@ -44,25 +48,38 @@
             string v_cod_unidad = entidad.cod_unidad;
             string v_cod_roc = entidad.cod_roc;
             DB.lc_pro_roc.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_roc == v_cod_roc);
-            // Details and behaviours share the header's full key, so only this ROC's children are
-            // removed.
+            EliminarHijos(v_cod_empresa, v_cod_unidad, v_cod_roc);
+        }
+
+        /// <summary>
+        /// Details and behaviours share the header's full key, so only the children of the ROC
+        /// given by these three values are removed.
+        /// </summary>
+        private void EliminarHijos(string v_cod_empresa, string v_cod_unidad, string v_cod_roc)
+        {
             DB.lc_pro_roc_detalle.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_roc == v_cod_roc);
             DB.lc_pro_roc_comportamiento.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_roc == v_cod_roc);
         }
 
         /// <summary>
-        /// Children are added as given, so each must already carry the header's company, unit and
-        /// code to be found by EliminarUno and Actualizar.
+        /// Each child is stamped with the header's company, unit and code before it is added, so
+        /// Eliminar, EliminarUno and Actualizar always find it under its header.
         /// </summary>
         public void Insertar(lc_pro_roc entidad)
         {
 
             for (int i = 0; i < entidad.lst_lc_pro_roc_detalle.Count; i++)
             {
+                entidad.lst_lc_pro_roc_detalle[i].cod_empresa = entidad.cod_empresa;
+                entidad.lst_lc_pro_roc_detalle[i].cod_unidad = entidad.cod_unidad;
+                entidad.lst_lc_pro_roc_detalle[i].cod_roc = entidad.cod_roc;
                 DB.lc_pro_roc_detalle.Add(entidad.lst_lc_pro_roc_detalle[i]);
             }
             for (int i = 0; i < entidad.lst_lc_pro_roc_comportamiento.Count; i++)
             {
+                entidad.lst_lc_pro_roc_comportamiento[i].cod_empresa = entidad.cod_empresa;
+                entidad.lst_lc_pro_roc_comportamiento[i].cod_unidad = entidad.cod_unidad;
+                entidad.lst_lc_pro_roc_comportamiento[i].cod_roc = entidad.cod_roc;
                 DB.lc_pro_roc_comportamiento.Add(entidad.lst_lc_pro_roc_comportamiento[i]);
             }
             DB.lc_pro_roc.Add(entidad);
